Turning off one of the game context's unique flags (cooking mode, race over, racing mode) always destroys the entity that carries it. If any system or behaviour has put other components on that entity, they vanish together with the flag, which is a surprising side effect of what reads like a simple bool assignment. Clearing a flag should remove only the flag when its entity holds anything else. The entity should be destroyed only when the flag is all it has. Turning a flag on, reading it, and the case where the entity carries only the flag should behave exactly as today.

Each of the three flag properties follows the same pattern. The getter asks `GetGroup(GameMatcher.X).GetSingleEntity()` and reports whether that returned anything. The setter compares the wanted value with the current state and does nothing if they agree. Otherwise, switching on creates a fresh entity and sets the flag on it. Switching off calls `entity.Destroy()` on whatever entity the group returned. The comment inside `isCookingMode` already admits the problem: it destroys the whole entity, not just the flag, so anything else added to that entity is lost too.

That is the weakness I want to remove. A flag entity is not only created by these setters, and nothing stops other code from hanging more components on it afterwards. The entity is easy to reach through `cookingModeEntity` and its siblings, and it is a natural place to park per-mode data. Today, `isCookingMode = false` then silently wipes that data. The caller asked to clear one component and lost the rest of the entity, with no sign of it in the call.

The fix I want is narrow. When switching off, the setter looks at how many components the entity holds. The entity was found through the flag's group, so the flag is certainly one of them. If the count is more than one, something else lives there, and the setter only sets the flag to false on that entity. That goes through the same generated flag setter that `CreateEntity().isCookingMode = true` already uses, just with false. If the flag is the only component, the entity is destroyed as before. I put the count check in one small static helper, `HasOtherComponents`, so the three setters cannot drift apart. It uses `GetComponentIndices().Length > 1` from Entitas, the library the class already builds on.

I considered matching the specific index of each flag component, for example by passing the flag's lookup index into the helper and checking for any other index. That adds a parameter and another dependency for no gain. The group guarantees the flag is present, so "more than one component" means exactly "something besides the flag". I also considered making the destroy-versus-remove choice a constructor option. But destroying other components as a side effect is never what a caller means, so an option would only keep a trap around.

Two examples. Suppose the cooking-mode entity carries only its flag: it holds one component. Under the present lines `isCookingMode = false` destroys it. Under the new lines `HasOtherComponents` sees a length of 1, returns false, and the entity is destroyed just the same. Now suppose some other component has been added to that entity, so it holds two. Today the same assignment destroys both. With the change, the helper sees 2, the setter clears only `isCookingMode`, and the entity stays alive with its one remaining component. In both cases `cookingModeEntity` reads null afterwards and `isCookingMode` reads false, because the entity no longer matches the group.

Some edge cases follow from that. Once an entity has been stripped of its flag, it is just an ordinary entity. Setting the flag to true again does not find it or reuse it: the setter still calls `CreateEntity()` and makes a new one, as today. Nothing in the setter's first branch changes, so turning a flag on is unaffected. Reading a flag is also unaffected: when two entities carry the same flag, `GetSingleEntity` still throws before the setter gets to any of the new logic. The existing test that expects `InvalidOperationException` from reading `isRacingMode` still holds. So does the test that sets cooking mode on and off and then expects `cookingModeEntity` to be null.

The comment in `isCookingMode` about losing everything on the entity becomes false, so I replace it with one that says only the flag goes when something else lives there. The class summary's claim that setting a flag "creates or destroys that entity" also needs rewording to describe the new rule. I mirror the short comment in the other two setters so all three read alike. No public name changes, and callers in the round logic and the cooker and ingredient behaviours keep getting the same bools.

A test should pin both branches for at least one flag. First, set `isCookingMode` to true, add another component to `cookingModeEntity`, then set it to false. Assert that `cookingModeEntity` is null, that the held entity is still alive, and that it still has the other component. Second, set and clear a flag with nothing else on its entity and assert that the entity count returns to what it was. A third case can set a flag true again after a partial clear and check that a separate new entity carries it.

There is no change to component slots, context info or the SafeAERC factory. The constructor stays as it is, and nothing stored or serialised depends on the difference.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds all Game entities and exposes three unique flags, CookingMode, RaceOver and RacingMode, as
 /// bool properties, each kept on an entity of its own. Reading a flag asks for the GameMatcher
-/// group of that component and checks for a single entity. Setting a flag creates or destroys that
-/// entity only when the value actually changes.
+/// group of that component and checks for a single entity. Setting a flag creates or clears that
+/// entity's flag only when the value actually changes. Clearing destroys the entity when the flag is
+/// its only component; otherwise only the flag is removed and the entity's other components stay.
 /// </summary>
 public sealed class GameContext : Entitas.Context<GameEntity> {
 
@@ -20,6 +21,14 @@
     }
 
     /// <summary>
+    /// True when the entity holds more than the single flag component it was found by, in which
+    /// case clearing the flag must leave the entity and its other components alive.
+    /// </summary>
+    static bool HasOtherComponents(GameEntity entity) {
+        return entity.GetComponentIndices().Length > 1;
+    }
+
+    /// <summary>
     /// GetSingleEntity gives null when no entity has the flag and fails if two or more carry it.
     /// </summary>
     public GameEntity cookingModeEntity { get { return GetGroup(GameMatcher.CookingMode).GetSingleEntity(); } }
@@ -31,9 +40,10 @@
             if (value != (entity != null)) {
                 if (value) {
                     CreateEntity().isCookingMode = true;
+                } else if (HasOtherComponents(entity)) {
+                    // Something else lives on this entity, so only the flag goes.
+                    entity.isCookingMode = false;
                 } else {
-                    // Destroys the whole entity, not just the flag, so anything else added to that
-                    // entity is lost too.
                     entity.Destroy();
                 }
             }
@@ -49,6 +59,9 @@
             if (value != (entity != null)) {
                 if (value) {
                     CreateEntity().isRaceOver = true;
+                } else if (HasOtherComponents(entity)) {
+                    // Something else lives on this entity, so only the flag goes.
+                    entity.isRaceOver = false;
                 } else {
                     entity.Destroy();
                 }
@@ -65,6 +78,9 @@
             if (value != (entity != null)) {
                 if (value) {
                     CreateEntity().isRacingMode = true;
+                } else if (HasOtherComponents(entity)) {
+                    // Something else lives on this entity, so only the flag goes.
+                    entity.isRacingMode = false;
                 } else {
                     entity.Destroy();
                 }
